The battle client can be pointed at another machine through TALRELIA_SERVER_IP, but the port stays 1235 whatever the environment says. A test server therefore has to own exactly that port, which rules out a second server on the same machine or one behind a forwarded port. Let TALRELIA_SERVER_PORT choose the port in the same way, independently of the address, for both the client's port and the default server port. When it is unset, or is not a plain number from 1 to 65535, the port must remain 1235. Document the variable beside the existing one.

The endpoint is only half configurable today. `IpAddress` asks the environment for TALRELIA_SERVER_IP and falls back to a built-in address, while `Port` is the literal 1235. The comment on the address gives a test machine as its purpose, and that is exactly where a fixed port hurts: if 1235 is already taken there, or the test server sits behind a different forwarded port, redirecting the address gets the client to the right host and the wrong door.

The need is easy to see with values. With TALRELIA_SERVER_IP set to 127.0.0.1 and TALRELIA_SERVER_PORT set to 22345, the present lines give 127.0.0.1 and 1235, because nothing reads the second variable. Under the new lines `Port` gives 22345 and the address is unaffected. `DefaultServerPort` returns `Port`, so it moves from 1235 to 22345 as well without its expression changing.

I considered letting TALRELIA_SERVER_IP carry both parts, as in an address followed by a colon and a number. That would change what an existing variable means, and it gets awkward with IPv6 addresses, which are full of colons themselves. A second variable leaves the first one's value passing through untouched and mirrors the pattern that is already there. The two stay independent: setting only the port keeps the built-in address, and setting only the address keeps 1235, which is what anyone using the address variable gets today.

Unlike the address, the port has to become an `int`, so there is text to interpret and a decision to make about bad text. These are properties, probably read from several places including the user interface, and throwing from one of them over a typo would be a harsh result. I prefer to treat an unusable value as if it were unset. So 70000 parses as a number but lies above 65535 and gives 1235; 0 lies below the lowest accepted port and gives 1235; an empty string or a word fails to parse and gives 1235. The cost is that a typo is silent, so the comment on `Port` has to state the fallback plainly.

Parsing should be strict about the number and relaxed about the space around it. A stray trailing blank is easy to pick up when a variable is set in a shell script, so I trim the text first. After that, `NumberStyles.None` with the invariant culture accepts digits only: a sign, a thousands separator or a hexadecimal prefix is refused instead of being read in some locale-dependent way. A number too large for an `int` simply fails to parse and takes the same fallback. An unset variable yields null, which the conditional trim passes along and `int.TryParse` rejects, so no separate null check is needed. This does call for the `System.Globalization` import.

I keep reading the environment on each access, as `IpAddress` does, instead of storing the port when the object is built. Both halves of the endpoint then follow the same rule, and there is no order of initialisation to think about if a base constructor happens to ask for the port. The lookup is small, and I do not expect `Port` to sit in a hot path.

The default server port deserves a conscious decision, since it shares the value. Letting it follow is right: a server and a client that both start from the defaults under one environment should meet on one port, and splitting them would break the link that `DefaultServerPort => Port` already expresses. `InitServer`, on the other hand, hands its argument straight to `BattleServer`, and it must go on doing so. A caller that names a port explicitly means that port, and the tests do this on the client side by passing a free port to `InitClient`. I add a comment there so nobody expects the variable to override an argument.

The prose at the top of the file also needs attention. It calls these settings fixed, which is already loose for the address and would be plainly wrong for the port. It should say that the endpoint has built-in defaults which the two variables can replace. The constants for the variable name, the standard port and the accepted range go at the top of the class, so that 1235 still appears in one obvious place.

A test should pin down that `Port` and `DefaultServerPort` are both 1235 with the variable unset, both 22345 when it holds 22345 with or without surrounding blanks, and back to 1235 for 0, 70000, a negative number and a word. The bounds 1 and 65535 should be accepted. Environment variables belong to the whole process, so such a test has to restore the previous value afterwards and must not run in parallel with tests that read the default port.

@@ -1,8 +1,10 @@
 /*
- * Fixed client-side settings for battle mode: the server endpoint, player, spectator and team
- * limits, the start delay, logging and the version keys. The Init methods create the battle server
- * or the battle client and start it.
+ * Client-side settings for battle mode: the server endpoint, player, spectator and team limits,
+ * the start delay, logging and the version keys. The endpoint has built-in defaults, which the
+ * environment variables TALRELIA_SERVER_IP and TALRELIA_SERVER_PORT can replace independently of
+ * each other. The Init methods create the battle server or the battle client and start it.
  */
+using System.Globalization;
 using TalreLia.battle;
 using TalreLia.pages;
 using TalreLia.tools;
@@ -11,13 +13,23 @@
 namespace TalreLia.connection.clientserver;
 
 public class BattleConnector : Connector {
+    private const string PortVariable = "TALRELIA_SERVER_PORT";
+
+    // The port used when TALRELIA_SERVER_PORT is unset or unusable.
+    private const int StandardPort = 1235;
+
+    private const int LowestPort = 1;
+    private const int HighestPort = 65535;
+
     // TALRELIA_SERVER_IP points the client at another server (e.g. 127.0.0.1 on a test machine).
     public override string IpAddress => Environment.GetEnvironmentVariable("TALRELIA_SERVER_IP") ?? "203.0.113.10";
 
     /// <summary>
+    /// TALRELIA_SERVER_PORT selects another port (e.g. when a test machine already uses 1235).
+    /// A value that is not a valid port is ignored and the standard port is used.
     /// The default server port reuses this value.
     /// </summary>
-    public override int Port => 1235;
+    public override int Port => ReadPort(PortVariable, StandardPort);
 
     public override bool IsDebug => false;
     
@@ -38,6 +50,10 @@
 
     public override string DefaultServerIpAddr => IpAddress;
 
+    /// <summary>
+    /// Follows TALRELIA_SERVER_PORT as Port does, so that a server and a client using the defaults
+    /// under the same environment agree on the port.
+    /// </summary>
     public override int DefaultServerPort => Port;
 
     public override bool ShouldCheckProtection => true;
@@ -66,6 +82,9 @@
     public override string AppOnlineVersionKey => "talrelia_online_version_key";
     public override string AppStoredVersionKey => "talrelia_stored_version_key";
 
+    /// <summary>
+    /// The server gets exactly the given port; TALRELIA_SERVER_PORT does not override it here.
+    /// </summary>
     public override void InitServer(int port) {
         this.Server = new BattleServer(port);
     }
@@ -78,4 +97,19 @@
         ((BattleClient?) this.Client).Init(ipAddress, port);
         return base.InitClient(ipAddress, port, playerId);
     }
+
+    /// <summary>
+    /// Reads a port from an environment variable. Surrounding blanks are ignored. Anything but a
+    /// plain decimal number from LowestPort to HighestPort counts as unset and gives the fallback.
+    /// </summary>
+    private static int ReadPort(string variableName, int fallback) {
+        string? text = Environment.GetEnvironmentVariable(variableName)?.Trim();
+        bool isNumber = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int port);
+
+        if (! isNumber || port < LowestPort || port > HighestPort) {
+            return fallback;
+        }
+
+        return port;
+    }
 }
